The fake HTTP response used by the controller tests only records text written with Response.Write and the content type. Any result that sets a status code, adds a header or writes bytes (a 404, a bad-request result, a returned image or a download) reaches a member that still throws NotImplementedException, so such results cannot be executed in a test at all. Tests should be able to execute these results against the fake context and then check the status code, the headers and the bytes written, just as they already check the text through Output.

The fake context is built around a POST request: FakeRequest supplies form fields and files, FakeSession keeps TempData between runs, and FakeResponse captures what goes out. On the response side, only two members are overridden. ContentType is an auto-property, and Write(string) appends to the Written StringBuilder, which FakeHttpContext exposes as Output. The comment on ContentType already states the rule that matters here: every HttpResponseBase member throws NotImplementedException unless the fake overrides it.

That rule is the gap. The tests already build a FakeHttpContext directly, execute a result against it, and search Output for JSON fragments. That works for JsonResult because it only sets ContentType and calls Write with a string. The standard MVC results that a controller in this program is likely to return next do not stop there. HttpStatusCodeResult, and therefore HttpNotFound(), assigns Response.StatusCode and sometimes Response.StatusDescription. FileContentResult and FileStreamResult set ContentType and then write to Response.OutputStream. When a download name is given, FileResult probably adds a Content-Disposition header through AddHeader. Any of these, executed against the current fake, fails with NotImplementedException before the test can assert anything.

A concrete case. Executing new HttpStatusCodeResult(404) against a fresh FakeHttpContext today throws on the StatusCode setter. After the change, the same call completes and the context's StatusCode reads 404. Executing a FileContentResult holding three bytes with content type "image/png" today throws when OutputStream is read. After the change, it completes, the response's ContentType is "image/png", and OutputBytes returns those same three bytes. Because the controller stores photos and produces thumbnails, it is likely to want this kind of result tested.

I want FakeResponse to behave as a recording response, in the same spirit as Written. There will be a MemoryStream named Body that becomes what OutputStream returns, and BinaryWrite will also write into it. StatusCode will be backed by a field that starts at 200, because an untouched real response reports 200 and a test for a normal view should be able to assert that. StatusDescription will be a plain auto-property. Headers will be a NameValueCollection that both AddHeader and AppendHeader add to, and the Headers property will return the same collection.

I also considered a different approach: a single buffer in which text and bytes would be mixed, so that Output would contain everything. I am keeping them apart. Output is documented as the text written through Response.Write, and existing assertions depend on that. Text and bytes have no shared encoding that a fake could honestly apply, and a PNG decoded as a string would only get in the way of a Contains check. Two separate channels keep Output exactly as it is today and give binary results their own place.

For the headers, the choice was between a Dictionary, like FakeSession uses, and a NameValueCollection. I am taking the NameValueCollection for three reasons. It is the type HttpResponseBase.Headers already declares, so overriding Headers costs nothing. Its default comparer ignores case, which matches how HTTP treats header names. When a name is added twice, its indexer returns the values joined with commas instead of throwing or silently overwriting. A real response also sends both values when AppendHeader is called twice, so this fits.

FakeHttpContext gets three read-only members alongside Output, because tests hold the context and never see FakeResponse directly. OutputBytes returns Body.ToArray(), which is a copy, so a test cannot disturb the stream. StatusCode forwards to the response. Header(name) returns the header value, or null when none was added, since that is what a NameValueCollection indexer gives for a missing name. I prefer a lookup method to exposing the collection, because that keeps the context's surface as narrow as Output keeps it for text.

Edge cases. A stream result that writes nothing leaves Body empty, so OutputBytes returns an empty array rather than null. This is consistent with Output returning an empty string for a fresh context. BinaryWrite with a null buffer would throw on buffer.Length. A real response throws too, so I leave that alone. Nothing resets the buffers. Each FakeHttpContext owns a fresh FakeResponse, just as it owns a fresh Written today, and Run creates a new context on every call. So results from one run never leak into another, even when the session is shared.

What stays as it is: Run is untouched, so its ordering of TempData loading, invoking the action and saving TempData does not move. It also still does not execute the returned result, and tests keep deciding when to execute it. Write(string) still appends only to Written. The other Write overloads (char, object, char array) still throw. I am not widening them here, because the task is about status codes, headers and binary output, and no result that the tests execute today calls those overloads.

Some comments need updating. The summary on FakeHttpContext talks only about the request side and the session. It should now say that the response records text, bytes, status and headers. The ContentType comment says overridden members are the exception, "as ContentType is here", and it should point at the new members too. The Output summary is still accurate as written, because it speaks only of Response.Write. FakeResponse has no summary at all, and a short one explaining the two separate channels will save a reader from wondering why Output never contains image data.

Nothing the existing tests do changes meaning. They construct FakeHttpContext with a session, call Run with null forms or file lists, and read Output. None of those paths touches the new members. The one behavioural difference a caller can observe is that operations which used to throw NotImplementedException now succeed and are recorded. That difference is the whole point of the change.

Tests should pin down the following. A fresh context reports StatusCode 200, an empty OutputBytes, and null for any header. Executing HttpNotFound() leaves 404. A FileContentResult leaves its bytes in OutputBytes, its content type on the response, and an empty Output. A FileContentResult with a download name leaves a Content-Disposition header that can be found whether the test asks for it as "content-disposition" or "Content-Disposition". A JsonResult still fills Output and leaves OutputBytes empty. That last check is what proves the text and binary channels do not bleed into each other.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// A POST request as ASP.NET hands it to MVC: form fields, files and the visitor's session.
+    /// The response records what results do to it: text, bytes, status code and headers.
     /// </summary>
     internal class FakeHttpContext : HttpContextBase
     {
@@ -54,6 +55,24 @@
         /// Returns all the text written through Response.Write since this context was created.
         /// </summary>
         public string Output { get { return response.Written.ToString(); } }
+
+        /// <summary>
+        /// Returns all the bytes written to Response.OutputStream or through Response.BinaryWrite
+        /// since this context was created; text from Response.Write is not included.
+        /// </summary>
+        public byte[] OutputBytes { get { return response.Body.ToArray(); } }
+
+        /// <summary>
+        /// The status code the response was left with; 200 unless a result changed it.
+        /// </summary>
+        public int StatusCode { get { return response.StatusCode; } }
+
+        /// <summary>
+        /// Returns the value of a header added to the response, or null if none was added under
+        /// that name. Names match regardless of case, and a name added twice gives both values
+        /// joined by a comma.
+        /// </summary>
+        public string Header(string name) { return response.Headers[name]; }
     }
 
     internal class FakeRequest : HttpRequestBase
@@ -74,18 +93,57 @@
         public override HttpFileCollectionBase Files { get { return files; } }
     }
 
+    /// <summary>
+    /// Keeps text and bytes apart: Response.Write goes to Written, while OutputStream and
+    /// BinaryWrite go to Body, so binary results never show up in the text output.
+    /// </summary>
     internal class FakeResponse : HttpResponseBase
     {
         public readonly StringBuilder Written = new StringBuilder();
         /// <summary>
+        /// Bytes written by file results and BinaryWrite land here rather than in Written.
+        /// </summary>
+        public readonly MemoryStream Body = new MemoryStream();
+        /// <summary>
+        /// NameValueCollection compares names without regard to case, as HTTP does.
+        /// </summary>
+        private readonly NameValueCollection headers = new NameValueCollection();
+        /// <summary>
+        /// A real response reports 200 until something sets another code.
+        /// </summary>
+        private int statusCode = 200;
+        /// <summary>
         /// HttpResponseBase members throw NotImplementedException by default, so each member that
-        /// an action or result touches must be overridden, as ContentType is here.
+        /// an action or result touches must be overridden, as ContentType and the members below
+        /// are here.
         /// </summary>
         public override string ContentType { get; set; }
+        /// <summary>
+        /// Set by HttpStatusCodeResult and the results derived from it, such as HttpNotFound().
+        /// </summary>
+        public override int StatusCode { get { return statusCode; } set { statusCode = value; } }
+        /// <summary>
+        /// Stays null unless a result sets it.
+        /// </summary>
+        public override string StatusDescription { get; set; }
         /// <summary>
         /// Only the string overload is captured into Written.
         /// </summary>
         public override void Write(string s) { Written.Append(s); }
+        /// <summary>
+        /// The same collection that AddHeader and AppendHeader fill.
+        /// </summary>
+        public override NameValueCollection Headers { get { return headers; } }
+        /// <summary>
+        /// Adding a name again keeps both values, as a real response sends both headers.
+        /// </summary>
+        public override void AddHeader(string name, string value) { headers.Add(name, value); }
+        public override void AppendHeader(string name, string value) { headers.Add(name, value); }
+        /// <summary>
+        /// File results write their content here.
+        /// </summary>
+        public override Stream OutputStream { get { return Body; } }
+        public override void BinaryWrite(byte[] buffer) { Body.Write(buffer, 0, buffer.Length); }
     }
 
     internal class FakeSession : HttpSessionStateBase
